CoinUI repeats the same small pieces of logic in several places. Raising and lowering the coin count each update the counter and tween the coin text on their own. The local and Photon coin spawners each build the random scatter position inline. The network game-type comparison is written out three times. Tween timings and the scatter radius are bare literals. Any tweak to how coins scatter or how the counters animate must be made in two places, and the copies can drift apart. The counting and spawning logic should be shared, and every caller should see exactly the same counts, texts, timings and positions as today.

The class has two families of near-identical code. IncreaseCoinCount and DecreaseCoinCount both change coinCounter and then call coinText.DOText(coinCounter.ToString(), .2f). The only difference is whether they do coinCounter++ or coinCounter -= count. InstantiateCoins and InstantiateNetworkCoins both loop number times and build the same position with (Vector3)Random.insideUnitCircle * 2 + position.position. One hands it to Instantiate and the other to PhotonNetwork.Instantiate. The explanatory comment about the offset sits only on the local copy, so a reader of the network path has to notice the two expressions match.

The game-type check is also spelled out in full three times: in IncreaseXPCount, in InstantiateCoins and in GetObjects. Each time it is gameType == DefendersOfShrine.GameType.Network. The durations .2f and .5f and the radius 2 are magic numbers. .5f appears twice, once for the local courage text and once for the network one, and those two are clearly meant to stay in step.

For the coin counter I want one private method that takes a signed delta, applies it to coinCounter and tweens the text. IncreaseCoinCount passes 1 and DecreaseCoinCount passes -count. The public methods keep their names and signatures. Enemies, objects and the shop probably rely on them, and ItemFeatures calls DecreaseCoinCount with a computed price difference. One worry is whether += with a plain int works on an ObscuredInt field. The existing coinCounter -= count already compiles, so coinCounter += delta uses the same conversions. Negating count in unchecked arithmetic also matches subtracting it, even for int.MinValue, so the results are bit-for-bit identical.

I could fold the two spawners into a single loop that branches on the game type for every coin. But InstantiateNetworkCoins is public and may be called directly, so it has to keep working on its own. The cleaner split keeps both loops and moves only the shared piece, the random scatter position, into a small static helper. Each loop then calls Instantiate or PhotonNetwork.Instantiate with that helper's result. Random.insideUnitCircle is still called exactly once per coin in the same order, so the random sequence, and with it where coins land, does not change. The worked example in the comment moves onto the helper, since that is now where the offset is computed. Its numbers stay true, because the radius constant is 2.

The repeated game-type test becomes a private read-only property next to the gameType field. It stays private, because nothing outside the class asks this question today, and exposing it would widen the surface for no reason. The three call sites read more plainly as "if this is a network game". The constants go beside it as private const floats: one for the coin text tween, one for the XP tweens, one for the scatter radius. The XP constant serves both IncreaseXPCount and IncreaseXPNetworkCount. The names distGravity, coinCounter and xpCounter stay untouched, because other scripts and the tests read and assign them directly.

Take a sample run. With coinCounter at 5, IncreaseCoinCount today gives 6 and tweens coinText to "6" over 0.2 seconds. After the change, ChangeCoinCount(1) gives 6 and tweens to "6" over the same coinTweenDuration of .2f. DecreaseCoinCount(3) from 6 gives 3 and "3" either way. For spawning, suppose insideUnitCircle yields (0.5, -0.25) and the transform sits at (10, 0, 4). Today the coin appears at (11, -0.5, 4). With the helper it is (0.5, -0.25, 0) times 2 plus (10, 0, 4), which is still (11, -0.5, 4). That holds in both the local and the Photon path.

Edge cases stay as they are. A number of zero or less skips the loop in both spawners, exactly as now. In network games InstantiateCoins still returns right after delegating, so no local coin is ever created alongside the network ones. IncreaseXPCount still updates the local text first and only then forwards the running total to MissionEnd when the game is a network one. GetObjects still activates the network courage parent only under the same condition, now through the property. Awake is unchanged, so the property reads a gameType that is already set before any counting happens.

There is nothing else to update. The public methods keep their signatures. The Photon prefab name "Coin" and the group argument 0 stay literally the same, which matters because the network side probably resolves the prefab by that name. I do not touch the header comment, as it still describes the behaviour correctly.

For tests, the useful checks pin the counter arithmetic through the public methods. Setting coinCounter to 0, calling IncreaseCoinCount twice and then DecreaseCoinCount(1) should leave 1. In the network test path, IncreaseXPCount should still raise xpCounter by the given amount, which is what the online test already checks. A spawn test could count how many coin objects appear for a given number in a local game and check that each lies within distance 2 of the source transform in the x-y plane.

Overall this removes duplication without moving any behaviour. Every path keeps the same order of side effects, and future tuning of the scatter radius or the tween timing becomes a one-line change instead of a hunt through the class.

@@ -32,6 +32,15 @@
 	public ObscuredInt coinCounter = 0, xpCounter = 0;
 	private DefendersOfShrine.GameType gameType;
 
+	private const float coinTweenDuration = .2f;
+	private const float xpTweenDuration = .5f;
+	private const float coinScatterRadius = 2f;
+
+	private bool IsNetworkGame
+	{
+		get { return gameType == DefendersOfShrine.GameType.Network; }
+	}
+
 	public object GameControl { get; private set; }
 
 	//Since it's marked with a property it'll be public
@@ -56,76 +65,74 @@
 
 	public void IncreaseCoinCount()
 	{
-		coinCounter++;
-		coinText.DOText(coinCounter.ToString(), .2f);
+		ChangeCoinCount(1);
 	}
-
-
 
 	public void DecreaseCoinCount(int count)
 	{
-		coinCounter -= count;
-		coinText.DOText(coinCounter.ToString(), .2f);
+		ChangeCoinCount(-count);
+	}
+
+	// Applies a change to the coin counter and tweens the coin text to the new total.
+	private void ChangeCoinCount(int delta)
+	{
+		coinCounter += delta;
+		coinText.DOText(coinCounter.ToString(), coinTweenDuration);
 	}
 
 	public void IncreaseXPCount(int count)
 	{
 		xpCounter += count;
 		//update text
-		courageTextCount.DOText(xpCounter.ToString(), .5f);
+		courageTextCount.DOText(xpCounter.ToString(), xpTweenDuration);
 
 		//in photon game we send this data in another script therefore we need to send to there
-		if (gameType == DefendersOfShrine.GameType.Network)
+		if (IsNetworkGame)
 		{
 			// Network games also pass the running total on to MissionEnd for display.
 			MissionEnd.instance.DisplayXPCountForNetwork(xpCounter);
-
 		}
 	}
 
 	public void IncreaseXPNetworkCount(int count) // Network Means Photon
 	{
-		networkCourageTextCount.DOText(count.ToString(), .5f);
+		networkCourageTextCount.DOText(count.ToString(), xpTweenDuration);
 	}
 
 
 	public void InstantiateCoins(int number, Transform position)
 	{
-
-
-		if (gameType == DefendersOfShrine.GameType.Network)
+		if (IsNetworkGame)
 		{
 			InstantiateNetworkCoins(number, position);
 			return;
 		}
 
-
 		for (int i = 0; i < number; i++)
-
 		{
-			// Each coin lands at a random offset within radius 2 of the given transform; for
-			// example, insideUnitCircle (0.5, -0.25) gives an offset of (1, -0.5, 0).
-			var pos = (Vector3)Random.insideUnitCircle * 2 + position.position;
-			Instantiate(coin, pos, Quaternion.identity);
+			Instantiate(coin, RandomCoinPosition(position), Quaternion.identity);
 		}
 	}
 
 	public void InstantiateNetworkCoins(int number, Transform position)
 	{
-
 		for (int i = 0; i < number; i++)
 		{
-			var pos = (Vector3)Random.insideUnitCircle * 2 + position.position;
-			PhotonNetwork.Instantiate("Coin", pos, Quaternion.identity, 0);
+			PhotonNetwork.Instantiate("Coin", RandomCoinPosition(position), Quaternion.identity, 0);
+		}
+	}
 
-		}
-
+	// Each coin lands at a random offset within radius 2 of the given transform; for
+	// example, insideUnitCircle (0.5, -0.25) gives an offset of (1, -0.5, 0).
+	private static Vector3 RandomCoinPosition(Transform position)
+	{
+		return (Vector3)Random.insideUnitCircle * coinScatterRadius + position.position;
 	}
 
 	private void GetObjects()
 	{
 		courageTextCount = GameObject.Find("courage-count").GetComponent<Text>();
-		if (gameType == DefendersOfShrine.GameType.Network)
+		if (IsNetworkGame)
 		{
 			var parent = GameObject.Find("network-courage-parent").transform.GetChild(0);
 			parent.gameObject.SetActive(true);
